Targeted items have an unfinished release flow. An AOE item can be selected but nothing in the shared flow ever activates it. A release off the board, or any AOE release, only clears the selection flag. The booster controller keeps the item, the sprite stays where it was dragged, and the deselect hook never runs. `selectedGrid` is never cleared, so a target from an earlier use can carry into the next one. A release is also acted on even if the board is no longer stable. Every release should end in either a valid use or a clean cancel, and subclasses need a way to reject a target.

Today `OnTouch` sends TARGETED and AOE items to `boosterController.SelectItem(this)`. The item then waits for `OnRelease`. `OnRelease` clears `isSelected` at once. Only when the trigger is TARGETED and `selectedGrid` is not null does it call `Activate(this.selectedGrid)` and then `Deselect()`. The result of `Activate` falls into an empty if block. For every other case the method just ends with the flag cleared. The existing comment says the same thing: "an AOE item or a release off the board just clears the selection flag."

That leaves three gaps. First, the AOE trigger is a dead end. The item is handed to the booster controller like a TARGETED one, but no path in the shared flow ever calls `Activate` for it. Second, a cancelled release is only half a cancel. `Deselect` is what tells the booster controller through `DeSelectItem`, moves the sprite back through `MoveSpriteBackToRoot`, and runs the `OnDeselect` hook. None of that happens when only the flag is cleared. The booster controller probably still holds the item as its selected one, and the sprite stays wherever the drag left it. Third, `selectedGrid` is never reset anywhere in this class. It is set from outside, probably by the drag or raycast code. If that code only writes it while the finger is over a grid, then after a successful use the old grid stays in the field. A later drag released off the board would then activate on the stale grid.

One more thing is missing. `OnTouch` refuses input unless `GameplayController.instance.IsStablized()` is true, but `OnRelease` never checks it again. A drag can last long enough for the board to start moving. A targeted use should not land on a board that is mid-resolution. That is the same rule the touch side already follows.

I want one shape for `OnRelease`. First read the target into a local. If the item does not wait for a target, or there is no grid, or the board is not stable, cancel through `Deselect` and return. Otherwise validate the grid, activate, and deselect. This way every exit goes through `Deselect`. So the controller, the sprite and the hook are always released together, and there is no longer a path that clears only the flag.

AOE items get the same release path as TARGETED ones. The grid under the finger is passed to `Activate` as the centre of the area. The shape of the area belongs to the subclass's `Activate`, just as the effect of a TARGETED item does. I considered adding an area size or a footprint calculation to this class. This class knows nothing about how grids are laid out, and `Activate` already receives the grid, so the subclass is the right owner. The doc on the new validation hook will state that for AOE the grid is the centre.

For validation I add a virtual `CanTarget(Grid g)` that by default accepts any non-null grid. I also add a virtual `OnInvalidTarget(Grid g)` hook. The hook runs when a release over the board does not become a use, either because `CanTarget` refused the grid or because `Activate` returned false. This fills the empty if block with something meaningful. A subclass can shake the sprite or play a sound without reimplementing the release flow. I could have folded the validation into `Activate` itself, since it already returns a bool. But then a subclass would have to run its own checks inside the effect method, and the base class could not tell "rejected before anything happened" from "tried and failed". With a separate pre-check, a rejected grid never reaches `Activate`. Both cases still share one feedback hook.

The trigger test "TARGETED or AOE" now appears in `OnTouch`, `OnRelease` and `Deselect`. I pull it into a small public `NeedsTarget()` so the three places cannot drift apart. It reads the same as the old conditions, so `OnTouch` and `Deselect` behave exactly as before for every trigger.

For the stale target, `OnTouch` sets `selectedGrid` to null just before handing the item to the booster controller. `Deselect` also clears it. In `Deselect` the clear goes after `OnDeselect` rather than before. A subclass hook such as the one `Booster` overrides may still want to read the grid it was released on, and clearing first would pull it out from under that hook. `OnRelease` copies the grid into a local before calling `Deselect`, so the activation and the invalid-target hook always see the grid that was under the finger.

Two examples. Take an AOE item with `counter` 2 and `filler` 1, with `selectedGrid` set to some grid g, released on a stable board. Today `isSelected` becomes false and nothing else happens. `Activate` is never called, the booster controller still holds the item, and the sprite does not move back. With the new lines, `CanTarget(g)` returns true because g is not null, so `Activate(g)` runs the subclass effect. `Deselect` then notifies the controller, tweens the sprite back, runs `OnDeselect`, and finally sets `selectedGrid` to null.

Second, take a TARGETED item with `selectedGrid` null, dropped off the board. Today only the flag is cleared. With the new lines the null target takes the cancel branch, so `Deselect` runs and the sprite returns to its root. For a TARGETED item over a grid on a stable board, the outcome matches today: `Activate(g)` then `Deselect()`. The only new behaviour there is that a false return now also triggers `OnInvalidTarget`.

The edge cases need some thought. AUTO and RANDOM_TARGETED items are set to `isSelected = false` right after `Activate` in `OnTouch`, so `OnRelease` returns early for them as before. If one of them somehow arrives selected, it now gets a full `Deselect` rather than a bare flag clear. That is consistent with the goal. `Deselect` calls `DeSelectItem` on the booster controller, which probably just clears its current selection. Calling it on a cancelled release matches what the controller already sees when a selected item is tapped again. `Booster` calls `this.Deselect()` itself, and the booster controller calls `selectedItem.Deselect()`. Both keep working. The only difference they see is that `selectedGrid` is null once `Deselect` has finished. `OnFailedToUse` stays tied to the touch-time usability check. I do not call it on release, because that hook means "cannot be used now", not "bad target".

Several comments change with this. The file header's description of `OnRelease` now covers AOE and the cancel paths, and the list of subclass hooks now includes target validation. The comment inside `OnRelease` is rewritten because the old one describes the behaviour being replaced. The `Deselect` summary now says that it clears `selectedGrid` after the hook. I also give the `selectedGrid` field a summary, because its lifetime is now managed by this class.

A test should pin down the following. An AOE item released over a grid on a stable board calls `Activate` with that grid and ends deselected, with `selectedGrid` null. A release with a null grid or an unstable board never calls `Activate` and always calls `OnDeselect`. A subclass whose `CanTarget` returns false sees `OnInvalidTarget` with that grid and no `Activate` call. After one successful use, a second selection released off the board does not reuse the earlier grid.

@@ -3,9 +3,10 @@
  * need a refilled filler between uses. OnTouch is the entry point: it ignores input until the
  * gameplay controller reports a stable board, sends unusable items to OnFailedToUse, toggles a
  * selected item off, and otherwise either activates at once or hands the item to the booster
- * controller, depending on the trigger. OnRelease completes a targeted use by activating on
- * selectedGrid. Subclasses fill in the virtual hooks for display, selection visuals and the actual
- * effect.
+ * controller, depending on the trigger. OnRelease completes a TARGETED or AOE use by activating
+ * on selectedGrid; a release off the board, on an unstable board or on a grid the item rejects
+ * cancels the selection through Deselect instead. Subclasses fill in the virtual hooks for
+ * display, selection visuals, target validation and the actual effect.
  */
 using UnityEngine;
 
@@ -42,6 +43,11 @@
 
     public bool isSelected;
 
+    /// <summary>
+    /// The grid under the item while a TARGETED or AOE selection is in progress. It is cleared
+    /// when a new selection starts and again once Deselect has run, so a target never carries
+    /// over from one use to the next.
+    /// </summary>
     public Grid selectedGrid;
 
     public Vector3 lastPosition;
@@ -90,6 +96,34 @@
     public virtual void OnSelect()
     {
         
+    }
+
+    /// <summary>
+    /// TARGETED and AOE items wait for the player to pick a grid before they activate; AUTO and
+    /// RANDOM_TARGETED items fire at once.
+    /// </summary>
+    public bool NeedsTarget()
+    {
+        return this.trigger == ItemTrigger.TARGETED || this.trigger == ItemTrigger.AOE;
+    }
+
+    /// <summary>
+    /// Called on release, before activation, with the grid under the item. Subclasses reject grids
+    /// their effect cannot use; for an AOE item the grid is the centre of the area.
+    /// </summary>
+    public virtual bool CanTarget(Grid g)
+    {
+        return g != null;
+    }
+
+    /// <summary>
+    /// Called when a release over the board does not lead to a use, either because CanTarget
+    /// rejected the grid or because Activate returned false. The selection is cancelled right
+    /// after.
+    /// </summary>
+    public virtual void OnInvalidTarget(Grid g)
+    {
+
     }
 
     public virtual void OnDeselect()
@@ -147,10 +181,12 @@
                 this.Activate();
                 this.isSelected = false;
             }
-            else if (this.trigger == ItemTrigger.TARGETED || this.trigger == ItemTrigger.AOE)
+            else if (this.NeedsTarget())
             {
                 // TARGETED and AOE items wait for a target, and the booster controller takes over
-                // their selection.
+                // their selection. A target left over from an earlier use must not carry into
+                // this one.
+                this.selectedGrid = null;
                 GameplayController.instance.boosterController.SelectItem(this);
             }
         }
@@ -163,15 +199,22 @@
 
         this.isSelected = false;
               
-        // Only TARGETED items activate on release, and only over a grid; an AOE item or a release
-        // off the board just clears the selection flag.
-        if (this.trigger == ItemTrigger.TARGETED && selectedGrid != null)
-        {
-            if (this.Activate(this.selectedGrid))
-            {
-            }
+        Grid target = this.selectedGrid;
+
+        // Only TARGETED and AOE items activate on release, and only over a grid on a stable board.
+        // Every other release cancels through Deselect, so the booster controller, the sprite and
+        // the OnDeselect hook are released together with the flag.
+        if (!this.NeedsTarget() || target == null || !GameplayController.instance.IsStablized())
+        {
             this.Deselect();
-        }
+            return;
+        }
+
+        // A grid the item rejects is never passed to Activate; either way the selection ends here.
+        if (!this.CanTarget(target) || !this.Activate(target))
+            this.OnInvalidTarget(target);
+
+        this.Deselect();
     }
 
     public virtual void MoveSpriteBackToRoot()
@@ -182,14 +225,16 @@
 
     /// <summary>
     /// Clears selection both on the item and in the booster controller; only TARGETED and AOE items
-    /// have their sprite moved back before the OnDeselect hook runs.
+    /// have their sprite moved back before the OnDeselect hook runs. selectedGrid is cleared after
+    /// the hook, so the hook can still read the grid the item was released on.
     /// </summary>
     public void Deselect()
     {
         this.isSelected = false;
         GameplayController.instance.boosterController.DeSelectItem();
-        if (this.trigger == ItemTrigger.TARGETED || this.trigger == ItemTrigger.AOE)
+        if (this.NeedsTarget())
             MoveSpriteBackToRoot();
         this.OnDeselect();
+        this.selectedGrid = null;
     }
 }
